On the survey data screen, the quick menu pick handler spells out the same work twice, once for each points page: switching the station flag with its GPS shutdown, starting a multi-select command behind a point-count check, and opening the text file dialog. The first two only work if their steps run in the right order, so a correction made for one page can easily miss the other. We want each of these sequences written once and used by both pages. Every pick must keep doing exactly what it does today, with each page's own lookups, thresholds and options.

The pick handler serves two points pages, and for three kinds of work it carries a full copy of the steps for each. The copies differ only in which fragment they talk to and which ResourceIds keys they read. Everything else is the same: the order of calls, the comparison, the folder path and the request code. That sameness is what I want to state once, because today it holds only for as long as whoever touches one copy remembers the other.

The station switch is the most delicate of the three. If GpsActive is true, the page shuts GPS down and notifies its adapter. Only then does m_StationsVisible get its new value, followed by a second notification. Both pages write that one flag in SurveyData.LineStore.m_TpView, so two separate pieces of code own the same state. If one of them changed the order or the comparison, the flag would behave differently depending on the page from which it was switched.

The multi-select work appears six times, three commands on each page. Each copy checks that the adapter's Count is greater than a looked-up threshold, sets ActiveSelectionMode, and calls SetMultiSelectMode. The order matters here too: all three commands enter the same selection mode, and ActiveSelectionMode is the only thing that says which one was meant. A seventh command would mean copying the guard and that ordering rule once more.

The file dialog is smaller but has the same flaw. Both pages build an identical start path from two StringTable strings and two separators, pass the same PagedTextRequest, and differ only in two boolean options. If the folder ever moves, two long lines have to change together, and nothing would point out that one was forgotten.

My plan is three private helpers in the activity, each holding one sequence, with the page supplying what is its own. ToggleQuickMenuStations takes the GPS state, a call that shuts GPS down, a call that redraws the list, and the value for the comparison. StartQuickMenuMultiSelect takes the command, the point count, the threshold and a call that enters selection. OpenQuickMenuTextFile takes just the two options.

The obvious alternative is to pass the fragment itself, or its adapter, into the helpers. I hold back because the two fragments are probably different classes, and whether they share a base type or interface offering all of these members still has to be checked. Introducing one would spread the work into the fragments. Small lambdas need nothing from them beyond the calls the handler already makes, and they compile whatever those methods return, where a bare method group would insist on void.

Another option is a table of ids and actions per page that the handler searches. It would look tidier, but it moves the matching itself, and the matching has a property worth keeping: the branches are tested in order and the first equal value wins. The ids come from lookups, so I can't tell from the handler that they are all distinct. Leaving the else-if chain where it is means that question never arises, since each pick reaches the same branch as now.

For the same reason every key stays in the branch that reads it today. The first page compares the flag with the value under 167695 and the second with the one under 167827; they may well be equal, but I don't want to rely on that. The same goes for the thresholds and the dialog options. The helpers never look anything up in ResourceIds; they receive finished values, so a page can still have its own setting without the shared code knowing.

Take the station switch with a comparison value of 0. Under the present lines a flag that is true becomes 1, 1 does not equal 0, and the new flag is false; a flag that is false becomes 0 and the result is true. The helper evaluates the same expression, so it gives false and true for those two cases. If the value were 1 instead, both versions would leave the flag as it was. I keep the comparison and don't replace it with a plain negation, because the two agree only when the value is 0.

GPS adds one more case. With GPS running, the present code makes one shutdown call and notifies the list twice, once before the flag changes and once after. The helper does the same: shutdownGps, refreshPoints, the assignment, refreshPoints. With GPS stopped, the shutdown lambda is never invoked and the list is redrawn once. The comparison value is now read before the shutdown instead of after it, which should make no difference for a plain lookup.

For multi-select, suppose the threshold is 0. An empty list has a count of 0, 0 is not greater than 0, and both versions leave ActiveSelectionMode alone and never enter selection. With 3 points, both record the command and then call SetMultiSelectMode. The bound remains strict, so a count exactly equal to the threshold still does nothing. A short message for that silent case might be welcome, but it is a visible change that needs wording, so it stays out of this work.

Since the activity is a partial class, helper names could collide with members declared in its other parts. I put QuickMenu in each name to make that unlikely and to show where they belong. I also write System.Action in full, because a class dealing with toolbars and menus could easily have another type called Action in scope. All three helpers are private, so nothing outside the activity gains anything to depend on.

Callers are unaffected. The activity opens these menus from its own menu items, and the topo points fragment opens one through ShowMenuOrder_TopoPoint; none of those methods changes its signature or its entries. The delete, sort and save picks also stay as they are: they are already a call or two each, so a helper would only rename them. The comments that explain the ordering move to the helpers, and the file's opening description gains a mention of them.

A test should pin the sequences down for both pages. For the station switch, that means the recorded order of shutdown, refresh, flag and refresh with GPS running, and a single refresh without it, for both starting values of the flag. For multi-select, it means a count equal to the threshold and one just above it, checking that ActiveSelectionMode is already set when selection starts. It should also check that a pick on the second page calls only SecondPointsFragment, because a lambda naming the wrong fragment is the one slip this arrangement still allows.

@@ -4,7 +4,10 @@
  * PageTitles and an id from ResourceIds. It passes the list to Dialogs.DialogMenuList, with
  * OnQuickMenuItemClicked as the click callback. The handler first resolves which tab is showing
  * and then matches the picked value against ResourceIds lookups to choose an action on
- * FirstPointsFragment or SecondPointsFragment. The actions share
+ * FirstPointsFragment or SecondPointsFragment. The steps that both tabs have in common are
+ * switching the station flag, starting a multi-select command and opening a text file. They are
+ * written once, in the QuickMenu helpers at the end of this file, and each tab passes in its own
+ * calls and looked-up values. The actions share
  * SurveyData.LineStore.m_TpView.m_StationsVisible and ActiveSelectionMode with the rest of the
  * activity.
  */
@@ -163,20 +166,13 @@
                 } // if
                 else if (pos == ResourceIds.GetInt(167687))
                 {
-                    // If GPS is running, it is shut down and the list refreshed before the station
-                    // flag changes.
-                    if (FirstPointsFragment.GpsActive)
-                    {
-                        FirstPointsFragment.ShutdownGps(ResourceIds.GetInt(167691) != 0);
-                        FirstPointsFragment.PointsAdapter.NotifyDataSetChanged();
-                    } // if
-
-                    // The new flag is true only when the old flag as 0 or 1 equals the looked-up
-                    // value. For example, if that value is 0, a true flag (1) gives false and a
-                    // false flag (0) gives true. The adapter is then notified so the list redraws
-                    // with the new setting.
-                    SurveyData.LineStore.m_TpView.m_StationsVisible = (SurveyData.LineStore.m_TpView.m_StationsVisible ? 1 : 0) == ResourceIds.GetInt(167695);
-                    FirstPointsFragment.PointsAdapter.NotifyDataSetChanged();
+                    // The helper fixes the order of the steps. This page supplies its GPS state,
+                    // its own calls and the value the old flag is compared with.
+                    ToggleQuickMenuStations(
+                        FirstPointsFragment.GpsActive,
+                        () => FirstPointsFragment.ShutdownGps(ResourceIds.GetInt(167691) != 0),
+                        () => FirstPointsFragment.PointsAdapter.NotifyDataSetChanged(),
+                        ResourceIds.GetInt(167695));
                 } // if
                 else if (pos == ResourceIds.GetInt(167699))
                 {
@@ -188,42 +184,35 @@
                 } // if
                 else if (pos == ResourceIds.GetInt(167707))
                 {
-                    // The command is armed only when the list holds more items than the looked-up
-                    // threshold. Otherwise the choice does nothing and shows no message.
-                    if (FirstPointsFragment.PointsAdapter.Count > ResourceIds.GetInt(167711))
-                    {
-                        // ActiveSelectionMode is set before multi-select starts. This field is
-                        // what tells the three multi-select commands apart, because all three call
-                        // the same SetMultiSelectMode.
-                        ActiveSelectionMode = MultiSelectCommand.inv_append_rp_pf;
-                        FirstPointsFragment.PointsAdapter.SetMultiSelectMode();
-                    } // if
+                    // The three multi-select choices differ only in the command and in the key of
+                    // the threshold they pass to the helper.
+                    StartQuickMenuMultiSelect(
+                        MultiSelectCommand.inv_append_rp_pf,
+                        FirstPointsFragment.PointsAdapter.Count,
+                        ResourceIds.GetInt(167711),
+                        () => FirstPointsFragment.PointsAdapter.SetMultiSelectMode());
                 }
                 else if (pos == ResourceIds.GetInt(167719))
                 {
-                    // The start path joins two StringTable strings, each followed by the directory
-                    // separator, so it ends with a separator. PagedTextRequest is cast to int and
-                    // passed with two flags from ResourceIds.
-                    MainActivity.AppActivity.DoOpenFileDialog(this, string.Concat(StringTable.GetString2(14410), CommandLineInvoker.DirectorySeparator, StringTable.GetString2(3921), CommandLineInvoker.DirectorySeparator), (int)PagedTextRequest, ResourceIds.GetInt(167723) != 0, ResourceIds.GetInt(167727) != 0);
+                    // Only the two dialog options belong to this page. The start folder and the
+                    // request code are the same for both pages.
+                    OpenQuickMenuTextFile(ResourceIds.GetInt(167723) != 0, ResourceIds.GetInt(167727) != 0);
                 } // if
                 else if (pos == ResourceIds.GetInt(167731))
                 {
-                    if (FirstPointsFragment.PointsAdapter.Count > ResourceIds.GetInt(167735))
-                    {
-                        // This follows the same count guard as the branch above, but it records
-                        // the text-export command.
-                        ActiveSelectionMode = MultiSelectCommand.export_txt;
-                        FirstPointsFragment.PointsAdapter.SetMultiSelectMode();
-                    } // if
+                    StartQuickMenuMultiSelect(
+                        MultiSelectCommand.export_txt,
+                        FirstPointsFragment.PointsAdapter.Count,
+                        ResourceIds.GetInt(167735),
+                        () => FirstPointsFragment.PointsAdapter.SetMultiSelectMode());
                 }
                 else if (pos == ResourceIds.GetInt(167743))
                 {
-                    if (FirstPointsFragment.PointsAdapter.Count > ResourceIds.GetInt(167747))
-                    {
-                        // This records the DXF-export command after the same kind of count guard.
-                        ActiveSelectionMode = MultiSelectCommand.export_dxf;
-                        FirstPointsFragment.PointsAdapter.SetMultiSelectMode();
-                    } // if
+                    StartQuickMenuMultiSelect(
+                        MultiSelectCommand.export_dxf,
+                        FirstPointsFragment.PointsAdapter.Count,
+                        ResourceIds.GetInt(167747),
+                        () => FirstPointsFragment.PointsAdapter.SetMultiSelectMode());
                 }
                 else if (pos == ResourceIds.GetInt(167755))
                 {
@@ -279,17 +268,13 @@
                     } // if
                     else if (pos == ResourceIds.GetInt(167819))
                     {
-                        if (SecondPointsFragment.GpsActive)
-                        {
-                            SecondPointsFragment.ShutdownGps(ResourceIds.GetInt(167823) != 0);
-                            SecondPointsFragment.PointsAdapter.NotifyDataSetChanged();
-                        } // if
-
-                        // The new value comes from the same equality test as on the first page.
-                        // Both pages write this single flag in SurveyData, so changing it here
-                        // also changes what the first page's list reads.
-                        SurveyData.LineStore.m_TpView.m_StationsVisible = (SurveyData.LineStore.m_TpView.m_StationsVisible ? 1 : 0) == ResourceIds.GetInt(167827);
-                        SecondPointsFragment.PointsAdapter.NotifyDataSetChanged();
+                        // Both pages write the single flag in SurveyData, so changing it here also
+                        // changes what the first page's list reads.
+                        ToggleQuickMenuStations(
+                            SecondPointsFragment.GpsActive,
+                            () => SecondPointsFragment.ShutdownGps(ResourceIds.GetInt(167823) != 0),
+                            () => SecondPointsFragment.PointsAdapter.NotifyDataSetChanged(),
+                            ResourceIds.GetInt(167827));
                     } // if
                     else if (pos == ResourceIds.GetInt(167831))
                     {
@@ -297,40 +282,97 @@
                     } // if
                     else if (pos == ResourceIds.GetInt(167835))
                     {
-                        // The same count guard applies, measured on the second fragment's adapter.
-                        if (SecondPointsFragment.PointsAdapter.Count > ResourceIds.GetInt(167839))
-                        {
-                            ActiveSelectionMode = MultiSelectCommand.inv_append_rp_pf;
-                            SecondPointsFragment.PointsAdapter.SetMultiSelectMode();
-                        } // if
+                        // The count is measured on the second fragment's adapter.
+                        StartQuickMenuMultiSelect(
+                            MultiSelectCommand.inv_append_rp_pf,
+                            SecondPointsFragment.PointsAdapter.Count,
+                            ResourceIds.GetInt(167839),
+                            () => SecondPointsFragment.PointsAdapter.SetMultiSelectMode());
                     }
                     else if (pos == ResourceIds.GetInt(167847))
                     {
-                        // This builds the same folder path as the first page's file-open branch
-                        // and uses the same PagedTextRequest code.
-                        MainActivity.AppActivity.DoOpenFileDialog(this, string.Concat(StringTable.GetString2(14410), CommandLineInvoker.DirectorySeparator, StringTable.GetString2(3921), CommandLineInvoker.DirectorySeparator), (int)PagedTextRequest, ResourceIds.GetInt(167851) != 0, ResourceIds.GetInt(167855) != 0);
+                        OpenQuickMenuTextFile(ResourceIds.GetInt(167851) != 0, ResourceIds.GetInt(167855) != 0);
                     } // if
                     else if (pos == ResourceIds.GetInt(167859))
                     {
-                        if (SecondPointsFragment.PointsAdapter.Count > ResourceIds.GetInt(167863))
-                        {
-                            ActiveSelectionMode = MultiSelectCommand.export_txt;
-                            SecondPointsFragment.PointsAdapter.SetMultiSelectMode();
-                        } // if
+                        StartQuickMenuMultiSelect(
+                            MultiSelectCommand.export_txt,
+                            SecondPointsFragment.PointsAdapter.Count,
+                            ResourceIds.GetInt(167863),
+                            () => SecondPointsFragment.PointsAdapter.SetMultiSelectMode());
                     }
                     else if (pos == ResourceIds.GetInt(167871))
                     {
-                        if (SecondPointsFragment.PointsAdapter.Count > ResourceIds.GetInt(167875))
-                        {
-                            // After this export branch, the second page has no sort, save, invert,
-                            // Z-reset or flag-clearing cases. Those picks fall through and do
-                            // nothing here.
-                            ActiveSelectionMode = MultiSelectCommand.export_dxf;
-                            SecondPointsFragment.PointsAdapter.SetMultiSelectMode();
-                        } // if
+                        // After this export branch, the second page has no sort, save, invert,
+                        // Z-reset or flag-clearing cases. Those picks fall through and do nothing
+                        // here.
+                        StartQuickMenuMultiSelect(
+                            MultiSelectCommand.export_dxf,
+                            SecondPointsFragment.PointsAdapter.Count,
+                            ResourceIds.GetInt(167875),
+                            () => SecondPointsFragment.PointsAdapter.SetMultiSelectMode());
                     }
                 } // if
             } // else
+        }
+
+        /***  -----------------------------------------------------------  ***/
+
+        /// <summary>
+        /// Switches the station flag for whichever points page asks for it. The page passes its own
+        /// GPS state and calls, so the order of the steps is the same on both pages.
+        /// </summary>
+        /// <param name="gpsActive">Whether GPS is running on the page when the entry is picked.</param>
+        /// <param name="shutdownGps">Shuts GPS down on the page; called only if it is running.</param>
+        /// <param name="refreshPoints">Redraws the page's list.</param>
+        /// <param name="matchValue">The value that the old flag, as 0 or 1, is compared with.</param>
+        private void ToggleQuickMenuStations(bool gpsActive, System.Action shutdownGps, System.Action refreshPoints, int matchValue)
+        {
+            // If GPS is running, it is shut down and the list refreshed before the station flag
+            // changes.
+            if (gpsActive)
+            {
+                shutdownGps();
+                refreshPoints();
+            } // if
+
+            // The new flag is true only when the old flag as 0 or 1 equals matchValue. For example,
+            // if that value is 0, a true flag (1) gives false and a false flag (0) gives true. The
+            // list is then redrawn with the new setting.
+            SurveyData.LineStore.m_TpView.m_StationsVisible = (SurveyData.LineStore.m_TpView.m_StationsVisible ? 1 : 0) == matchValue;
+            refreshPoints();
+        }
+
+        /// <summary>
+        /// Records a multi-select command and starts the selection, but only when the page's list
+        /// holds more items than the threshold. Otherwise it does nothing and shows no message.
+        /// </summary>
+        /// <param name="command">The command to run on the points the user selects.</param>
+        /// <param name="pointCount">The number of items in the page's list.</param>
+        /// <param name="threshold">The count that the list has to exceed.</param>
+        /// <param name="startSelection">Puts the page's list into multi-select mode.</param>
+        private void StartQuickMenuMultiSelect(MultiSelectCommand command, int pointCount, int threshold, System.Action startSelection)
+        {
+            if (pointCount > threshold)
+            {
+                // ActiveSelectionMode is set before multi-select starts. This field is what tells
+                // the multi-select commands apart, because they all start the same selection mode.
+                ActiveSelectionMode = command;
+                startSelection();
+            } // if
+        }
+
+        /// <summary>
+        /// Opens the file dialog for a text file, in the folder and with the request code that both
+        /// points pages use. The two options are handed on to the dialog unchanged.
+        /// </summary>
+        private void OpenQuickMenuTextFile(bool firstOption, bool secondOption)
+        {
+            // The start path joins two StringTable strings, each followed by the directory
+            // separator, so it ends with a separator.
+            string startPath = string.Concat(StringTable.GetString2(14410), CommandLineInvoker.DirectorySeparator, StringTable.GetString2(3921), CommandLineInvoker.DirectorySeparator);
+
+            MainActivity.AppActivity.DoOpenFileDialog(this, startPath, (int)PagedTextRequest, firstOption, secondOption);
         }
     }
 }
